Saving the settings writes straight over settings.xml. If the program is closed, crashes or loses power part-way through a save, or the disk fills up, the file is left empty or truncated. The next start then quietly discards every setting and falls back to the built-in defaults: frame rates, window size, theme and input device. Saving should never destroy the last good settings. If the main settings file cannot be read, the program should recover the previous saved settings before it falls back to the defaults. A first run with no settings at all should behave as it does today.

Right now `SaveSettings` opens `SettingsPath` with `FileMode.Create` and serialises `Settings` into that stream. The comment above it says so plainly: `FileMode.Create` empties the existing file before anything new is written. That makes the window between truncation and the end of `Serialize` the dangerous part. A failure inside it is only logged, and whatever half-written XML remains on disk becomes the settings file. On the next start, `LoadSettings` tries to deserialise that file, the serializer throws, the catch logs the error and returns the hard-coded defaults. So one interrupted save costs the user everything they had configured.

The fix needs two halves: a save that cannot damage the existing file, and a second copy that loading can turn to. I want the save to write the whole document to a temporary file next to the real one (`SettingsPath` plus ".tmp"). Only once that succeeds does it swap the temporary file in with `File.Replace`, passing a backup path (`SettingsPath` plus ".bak"). That call moves the old file aside as the backup and puts the new one in place in a single step. If serialisation fails, settings.xml is untouched, because the stream was never pointed at it. `File.Replace` needs an existing destination, so on a first save, when settings.xml does not exist, the temporary file is moved into place with `File.Move` instead. That branch has no backup yet, which is correct because there is nothing older to keep.

I considered simply copying settings.xml to a backup before overwriting it as today. That keeps a copy, but the live file still passes through the truncated state, and loading would then have to detect that state. Writing elsewhere first and replacing is the pattern that avoids the broken intermediate file entirely. It also keeps the existing serializer call unchanged apart from the path it writes to.

On the loading side, `LoadSettings` now tries three sources in order: the main file, then the backup, then the defaults. To avoid duplicating the stream and serializer code, I pull the read into a small private `ReadSettings(path)` that opens the file and deserialises it, letting any exception propagate. `LoadSettings` calls it for `SettingsPath` inside the existing try, with the same log message on failure. Then, only if `File.Exists(BackupSettingsPath)`, it calls it again for the backup and logs a failure there with the backup's path. If neither works, it returns exactly the same default `XmlSettings` as before. The comment about zero frame rates and zero size stays with that return.

The `File.Exists` guard on the backup matters for the first-run case. With no settings.xml and no backup, the present code logs one error and returns the defaults. Without the guard, the new code would log a second, confusing error about a missing backup. With the guard, a fresh install logs the same single message and gets the same defaults as today.

Two examples. First, settings.xml is truncated halfway through an element by an interrupted save, and settings.xml.bak holds the settings from the save before. Today the load throws, logs "Failed to load the settings from …settings.xml: …" and the user gets RenderFramerate 30, OutputFramerate 30, FftSize 1024, a 1280 by 720 window and the "Dark" theme. Under the new code the same message is logged, the backup is read, and the user gets their previous values, say a render rate of 60 and their chosen input device. Second, a normal save with an existing settings.xml. Today it overwrites in place. Now settings.xml.tmp is written, `File.Replace` swaps it in, and the former settings.xml becomes settings.xml.bak. The final contents of settings.xml are the same XML as before, so the stored format does not change.

There are edge cases. If a save fails after the temporary file is written but before or during the replace, a stale settings.xml.tmp may remain. That is harmless: it is never read, and the next save opens it with `FileMode.Create` and rewrites it from scratch. If the user hand-edits settings.xml into something invalid, the program loads the backup. The next save then moves the broken file into the backup slot, so recovery covers one bad generation, not several. I think that is acceptable for a settings file. `File.Replace` requires all three paths on the same volume, which holds because they share the program's base directory. Any exception from it falls into the existing catch and is logged like any other save failure.

Callers see no new surface. `Engine.Properties.SaveSettings()` is still a parameterless void method, and `Settings` is still initialised from `LoadSettings()` before the services that read it, such as the audio code checking `Settings.InputDevice` and the renderer checking `EnableLivePreview`. The new path properties and the read helper are private. Several comments become false and need mending: the file header's description of `LoadSettings` and `SaveSettings`, the doc comment on `Settings`, the "missing file" comment, and the `FileMode.Create` comment, which now applies to the temporary file.

A test should pin down four things. A save followed by a load round-trips the settings. A second save leaves the first save's contents in the backup. A corrupt main file with a valid backup loads the backup's values. With neither file present, the result is the built-in defaults with only one logged error.

@@ -2,8 +2,9 @@
  * Holds the program-wide state as static properties: the main window, the settings, the device,
  * audio, render and profile services, the run flags and the current selection. Static initialisers
  * run in declaration order on first access to the class, so Settings is read from settings.xml
- * before the services are constructed. LoadSettings falls back to built-in defaults on any
- * failure, and SaveSettings overwrites the file and only logs errors.
+ * before the services are constructed. LoadSettings falls back to the backup kept by the last
+ * save and then to built-in defaults, and SaveSettings writes a temporary file, swaps it in while
+ * keeping the previous file as the backup, and only logs errors.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
         public static MainWindow AppMainWindow { get; set; }
 
         /// <summary>
-        /// Loaded from settings.xml in the program folder; SaveSettings writes it back.
+        /// Loaded from settings.xml in the program folder, or from settings.xml.bak when that cannot
+        /// be read; SaveSettings writes it back.
         /// </summary>
         public static XmlSettings Settings { get; set; } = LoadSettings();
 
@@ -44,6 +46,17 @@
         public static bool DebugInfoVisible { get; set; }
         public static bool DeviceSelectionSelectWholeKey { get; set; }
 
+        private static string BackupSettingsPath
+        {
+            // The settings as they were before the last successful save.
+            get { return SettingsPath + ".bak"; }
+        }
+
+        private static string TempSettingsPath
+        {
+            get { return SettingsPath + ".tmp"; }
+        }
+
         private static string SettingsPath
         {
             // Built from the program's base directory rather than the working directory, so the
@@ -55,20 +68,38 @@
         {
             try
             {
-                // A missing file throws here and is caught below, so a first run starts with the
-                // defaults.
-                using (FileStream stream = new FileStream(SettingsPath, FileMode.Open, FileAccess.Read))
-                {
-                    // A file that is not valid XmlSettings also ends in the catch and gets the
-                    // defaults rather than partial settings.
-                    return (XmlSettings)new XmlSerializer(typeof(XmlSettings)).Deserialize(stream);
-                }
+                // A missing file throws here and is caught below, so a first run, which has no
+                // backup either, starts with the defaults.
+                return ReadSettings(SettingsPath);
             }
             catch (Exception e)
             {
                 Logger.WriteLine(LoggingLevel.Error, "Failed to load the settings from " + SettingsPath + ": " + e.Message);
-                // Zero frame rates would make the loops sleep for weeks, and a zero size hides the window.
-                return new XmlSettings() { RenderFramerate = 30, OutputFramerate = 30, FftSize = 1024, WindowWidth = 1280, WindowHeight = 720, LastTheme = "Dark" };
+            }
+
+            if (File.Exists(BackupSettingsPath))
+            {
+                try
+                {
+                    // The previous settings survive in the backup when the main file is damaged.
+                    return ReadSettings(BackupSettingsPath);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLine(LoggingLevel.Error, "Failed to load the settings from " + BackupSettingsPath + ": " + e.Message);
+                }
+            }
+
+            // Zero frame rates would make the loops sleep for weeks, and a zero size hides the window.
+            return new XmlSettings() { RenderFramerate = 30, OutputFramerate = 30, FftSize = 1024, WindowWidth = 1280, WindowHeight = 720, LastTheme = "Dark" };
+        }
+
+        private static XmlSettings ReadSettings(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // A file that is not valid XmlSettings throws rather than giving partial settings.
+                return (XmlSettings)new XmlSerializer(typeof(XmlSettings)).Deserialize(stream);
             }
         }
 
@@ -76,10 +107,22 @@
         {
             try
             {
-                // FileMode.Create empties an existing file before the new settings are written.
-                using (FileStream stream = new FileStream(SettingsPath, FileMode.Create))
+                // The settings go to a temporary file first, so a save that fails part-way leaves
+                // settings.xml as it was. FileMode.Create empties a temporary file left over from
+                // an earlier failed save.
+                using (FileStream stream = new FileStream(TempSettingsPath, FileMode.Create))
                 {
                     new XmlSerializer(typeof(XmlSettings)).Serialize(stream, Settings);
+                }
+
+                if (File.Exists(SettingsPath))
+                {
+                    // Swaps the new file in and keeps the old one as the backup.
+                    File.Replace(TempSettingsPath, SettingsPath, BackupSettingsPath);
+                }
+                else
+                {
+                    File.Move(TempSettingsPath, SettingsPath);
                 }
             }
             catch (Exception e)
